The code behind the show command is harder to extend than it should be. The listing fetches each component an object may have, tests it for null and appends its piece of text, and it spells out that sequence again for every kind of component. The header packs the scene, the camera and two nearly identical number formats into one long nested expression. Please simplify this so that each kind of component is stated once, briefly, and the header can be read at a glance. The printed output must stay exactly as it is, character for character.

The per-object part of show builds one line of text. It starts with the indent and the name, then runs through Text, Button, Toggle, Slider, InputField and Animator. Each of the six gets the same treatment: a local filled by GetComponent, a null test, an append. What differs between them is only the short piece of text that each contributes, and that is the part hardest to spot among the scaffolding.

The cost shows when somebody wants the listing to mention another component. They have to copy three lines, rename the local in each, and get the null test right again. The Button case even folds its own condition into the null test, so two questions, whether there is a button and whether it is usable, sit in one if. The Animator case nests a second if inside the first. None of this is wrong today, but the shape of the output is spread over more than twenty lines.

The natural cut is between looking a component up and saying something about it. I put the lookup and the null test into a small generic helper, Describe, which takes the transform and a function from the component to its text, and gives back an empty string when the component is absent. The line then becomes one concatenation whose operands appear in the order in which they print. Adding a component means adding one operand.

The constraint on the type parameter matters. UnityEngine.Object overloads the equality operators so that a destroyed or placeholder object compares equal to null. In an unconstrained generic method, a comparison with null would be a plain reference test and could let such an object through. With T constrained to Component, the compiler binds to the overloaded operator, so the test means what the six separate tests mean now. All six types are components, so the constraint costs nothing.

The Animator does not fit on one line, because it has to collect the bool parameters that are true and stay silent when there are none. I give it a named method, Flags, and pass that by name where the others pass a lambda. The query itself stays as it stands, including the type check before GetBool, so a float or trigger parameter is still never asked for a bool value. I considered a table of types and functions to loop over, but it would need casts or an untyped delegate, and for six entries it hides more than it saves.

The header has a smaller version of the same trouble. A conditional on the camera being null contains another on the camera being orthographic, and both arms of the inner one repeat the "0.##" format with the invariant culture. I pull the camera portion out into an ordinary if, choose the number first, choose the label second and format once. With no main camera the portion stays an empty string, so the header ends after the scene name as it does now.

Take an object called Retry one level down, with the text Try again and a button that is not interactable. The present code appends two spaces, the name, the quoted text and then [disabled], which gives `  Retry "Try again" [disabled]`. In the new form the Text operand yields the quoted text, the Button operand yields ` [disabled]`, and the other four yield empty strings, so the result is the same. If the button is interactable its operand is empty too, and the line stops after the closing quote.

For the header, an orthographic camera of size 5 gives ` size 5` under both forms, and a perspective camera with a field of view of 33.333 gives ` fov 33.33`. A slider at 0.5 still prints ` = 0.5` on any locale, since its own conversion keeps the invariant culture without the two-decimal format; I deliberately do not merge it with the camera's format, because that would round slider values. A null text in a Text or InputField still leaves only the quotes or brackets, because concatenating null adds nothing, just as appending it does.

With the builder gone, the System.Text import should have no remaining purpose, so it goes as well; the compiler will confirm that. Func comes from System, which is probably imported already because the file catches ArgumentException. The comment above the line, which explains the indent and the order of the pieces, still describes the output correctly and can stay.

The tests I know of mostly construct Commands on TextWriter.Null and assert on the scene through Find, so the listing's text is probably not pinned down anywhere. A useful test would run show into a StringWriter and compare whole lines: an object with none of the six components, a disabled and an enabled button, a toggle in both states, a fractional slider, and an animator with one true flag and with none. Both camera kinds and a scene without a main camera would cover the header.

@@ -3,7 +3,6 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
-using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -142,6 +141,13 @@
 		return path;
 	}
 
+	/// <summary>What show says of one component of an object; empty when the object has no such component.</summary>
+	private static string Describe<T>(Transform t, Func<T, string> describe) where T : Component
+	{
+		T component = t.GetComponent<T>();
+		return component != null ? describe(component) : "";
+	}
+
 	private static PointerEventData Event(Vector3 screen)
 	{
 		return new PointerEventData(EventSystem.current) { position = screen };
@@ -239,13 +245,25 @@
 		// The header holds the game view and scene name. When a main camera exists it adds the
 		// camera's position and rotation, plus its size or field of view with at most two
 		// decimals.
-		output.WriteLine("view: " + GameViewBehaviour.currentGameView + "  scene: " + Application.loadedLevelName + (camera == null ? "" : "  camera: position "
-			+ camera.transform.position + " rotation " + camera.transform.eulerAngles
-			+ (camera.orthographic ? " size " + camera.orthographicSize.ToString("0.##", CultureInfo.InvariantCulture) : " fov " + camera.fieldOfView.ToString("0.##", CultureInfo.InvariantCulture))));
+		string cameraText = "";
+		if (camera != null)
+		{
+			float extent = camera.orthographic ? camera.orthographicSize : camera.fieldOfView;
+			cameraText = "  camera: position " + camera.transform.position + " rotation " + camera.transform.eulerAngles
+				+ (camera.orthographic ? " size " : " fov ") + extent.ToString("0.##", CultureInfo.InvariantCulture);
+		}
+		output.WriteLine("view: " + GameViewBehaviour.currentGameView + "  scene: " + Application.loadedLevelName + cameraText);
 		var roots = root != null ? new[] { root.transform } : GameObject.FindObjectsOfType<Transform>()
 			.Where(t => t.parent == null && t.gameObject.activeInHierarchy).ToArray();
 		foreach (Transform t in roots)
 			Show(t, 0);
+	}
+
+	/// <summary>The names of the animator's true bool parameters, in braces; empty when none is true.</summary>
+	private static string Flags(Animator animator)
+	{
+		string[] flags = animator.parameters.Where(p => p.type == AnimatorControllerParameterType.Bool && animator.GetBool(p.name)).Select(p => p.name).ToArray();
+		return flags.Length > 0 ? " {" + string.Join(", ", flags) + "}" : "";
 	}
 
 	private void Show(Transform t, int depth)
@@ -256,30 +274,13 @@
 		// Two spaces per depth. Then come any text in quotes, [disabled] for a non-interactable
 		// button, the toggle state, the slider value, the input text in brackets, and true bool
 		// animator parameters in braces, as in `  Retry "Try again" [disabled]`.
-		StringBuilder line = new StringBuilder(new string(' ', depth * 2)).Append(t.name);
-		Text text = t.GetComponent<Text>();
-		if (text != null)
-			line.Append(" \"").Append(text.text).Append('"');
-		Button button = t.GetComponent<Button>();
-		if (button != null && !button.interactable)
-			line.Append(" [disabled]");
-		Toggle toggle = t.GetComponent<Toggle>();
-		if (toggle != null)
-			line.Append(toggle.isOn ? " [on]" : " [off]");
-		Slider slider = t.GetComponent<Slider>();
-		if (slider != null)
-			line.Append(" = ").Append(slider.value.ToString(CultureInfo.InvariantCulture));
-		InputField field = t.GetComponent<InputField>();
-		if (field != null)
-			line.Append(" [").Append(field.text).Append(']');
-		Animator animator = t.GetComponent<Animator>();
-		if (animator != null)
-		{
-			string[] flags = animator.parameters.Where(p => p.type == AnimatorControllerParameterType.Bool && animator.GetBool(p.name)).Select(p => p.name).ToArray();
-			if (flags.Length > 0)
-				line.Append(" {").Append(string.Join(", ", flags)).Append('}');
-		}
-		output.WriteLine(line);
+		output.WriteLine(new string(' ', depth * 2) + t.name
+			+ Describe<Text>(t, text => " \"" + text.text + "\"")
+			+ Describe<Button>(t, button => button.interactable ? "" : " [disabled]")
+			+ Describe<Toggle>(t, toggle => toggle.isOn ? " [on]" : " [off]")
+			+ Describe<Slider>(t, slider => " = " + slider.value.ToString(CultureInfo.InvariantCulture))
+			+ Describe<InputField>(t, field => " [" + field.text + "]")
+			+ Describe<Animator>(t, Flags));
 		foreach (Transform child in t)
 			Show(child, depth + 1);
 	}
